The constructor test mostly checks that each StopGenAlternativeManager has the right number of alternatives. It checks the intrinsic value of at most one alternative per case. An alternative list that is shuffled, shifted by one or partly duplicated would still pass most cases, as long as the count and that one index happened to match. I want every construction in the test to confirm that each alternative carries the intrinsic value passed at its own position. A failure should say which alternative is wrong. All the checks that exist today must stay as they are.

The test builds six managers. After each one it asserts that `target.Alternatives` is not null and has a literal count: 1, 3, 10, 4, 10 and 6. Then it spot-checks a few details. The second, third, fourth and fifth cases each check one intrinsic value, such as `Assert.AreEqual(1, target.Alternatives[1].IntrinsicValue)` or `Assert.AreEqual(2, target.Alternatives[2].IntrinsicValue)`. The first and sixth cases never look at intrinsic values at all. The sixth case only looks at the first entry of `CoefficientsForMutableData` for each alternative.

So the link between the `intrinsicValue` array and the order of the alternatives is barely covered. Take the second case, with `intrinsicValue = { 0, 1, 2 }`. The test is satisfied by any list of three alternatives whose middle one has intrinsic value 1 and is ineligible. A manager that built them in the order 2, 1, 0 passes today. The third and fifth cases pass ten values but check only index 2. Values 0, 1 and 3 to 9 could be duplicated or out of order without any failure. This matters because the other spot checks reach alternatives by index, for example `Alternatives[5]` and `Alternatives[8]` for stop counts and purpose ids. Those checks only mean something if index i really is the alternative for `intrinsicValue[i]`.

I want one check that walks the whole list and compares each alternative's `IntrinsicValue` with the value passed at the same position. It runs after every construction. I will put it in a private static helper inside the fixture. It takes the manager and the `object[]` that went into the constructor. Six copies of the same loop would be noisy, and a helper keeps each case to a single call. Because it is private and has no `[Test]` attribute, NUnit will not run it as a test. Its parameter is named `intrinsicValue`, like the local, so each call site reads plainly.

The helper asserts that `Alternatives` is not null and that its count equals `intrinsicValue.Length`. Then, for each index, it asserts that the alternative is not null and that `Assert.AreEqual(intrinsicValue[i], target.Alternatives[i].IntrinsicValue, ...)` holds. The message includes the index, so a failure points at the exact alternative. The existing literal count assertions stay where they are. The helper's count check comes on top of them; it does not replace them. That way the header's claim, that the expected count equals the number of intrinsic values, is stated twice: once as a literal and once derived from the input. Nothing is loosened.

On equality: the intrinsic values are boxed ints and `IntrinsicValue` holds whatever the manager stored. The existing tests already compare an int literal with `IntrinsicValue` through `Assert.AreEqual` and rely on value equality. Comparing two boxed ints goes through `Equals` in the same way, so no cast is needed. This also keeps the helper general if a future case passes non-integer intrinsic values.

Here is what the second case gives. Today, an order of 2, 1, 0 meets `AreEqual(3, Count)` and `AreEqual(1, Alternatives[1].IntrinsicValue)`, so it passes. With the helper, index 0 compares 0 with 2 and fails with "Unexpected intrinsic value for alternative 0". For the first case, with `intrinsicValue = { 0 }`, the test today only checks that there is one alternative. The helper adds the check that this one alternative's intrinsic value is 0.

For placement, in the first five cases each call goes right after the count assertion of its case, before that case's spot checks. Then an ordering fault is reported before the index-based stop-count checks fail in a way that is harder to read. The third and fifth cases both assert a count of 10, so I anchor on the neighbouring lines that differ: a comment in the third case and an eligibility assertion in the fifth. In the sixth case the call goes after the coefficient checks at the end of the method. I define the helper just after the method closes, which keeps the fixture's public test at the top.

Edge cases: an empty `intrinsicValue` array would make the loop do nothing and reduce the helper to a count check of zero. None of the six cases does that, and the first case has a single value. The helper does not touch `purposeIds`, counts, eligibility or coefficients. The shared, mutated `purposeIds` list therefore has no effect on it. The same goes for the odd argument layout of the sixth case, where `theAltBetas` sits in the purpose-constants position. The helper never relies on any value beyond what the constructor was handed as intrinsic values.

No new imports are needed. `Assert`, `StopGenAlternativeManager` and the `Alternatives` indexer are all used in the file already. The helper uses only `Count`, indexing and `IntrinsicValue`, exactly as the current assertions do.

The test now pins down that for every construction the alternatives appear in the same order as the intrinsic values, one per value and none missing. All existing literal expectations for counts, eligibility, stop counts, purpose ids and coefficients stay as they are.

@@ -82,6 +82,8 @@
             Assert.IsNotNull(target);
             Assert.IsNotNull(target.Alternatives);
             Assert.AreEqual(1, target.Alternatives.Count);
+            // Every alternative must carry the intrinsic value passed at its own position.
+            AssertIntrinsicValuesInOrder(target, intrinsicValue);
 
             // Second case: first argument 1, counts {0,1}, three intrinsic values and purposeIds
             // now [1]. Alternative 1 is expected to carry intrinsic value 1 and to be ineligible.
@@ -103,6 +105,7 @@
             Assert.IsNotNull(target);
             Assert.IsNotNull(target.Alternatives);
             Assert.AreEqual(3, target.Alternatives.Count);
+            AssertIntrinsicValuesInOrder(target, intrinsicValue);
             Assert.AreEqual(1, target.Alternatives[1].IntrinsicValue);
             Assert.AreEqual(false, target.Alternatives[1].IsEligible);
 
@@ -126,6 +129,7 @@
             Assert.IsNotNull(target);
             Assert.IsNotNull(target.Alternatives);
             Assert.AreEqual(10, target.Alternatives.Count);
+            AssertIntrinsicValuesInOrder(target, intrinsicValue);
             Assert.AreEqual(2, target.Alternatives[2].IntrinsicValue);
             // Eligibility is expected to differ by alternative: index 1 is eligible and index 2 is
             // not.
@@ -159,6 +163,7 @@
             Assert.IsNotNull(target);
             Assert.IsNotNull(target.Alternatives);
             Assert.AreEqual(4, target.Alternatives.Count);
+            AssertIntrinsicValuesInOrder(target, intrinsicValue);
             Assert.AreEqual(2, target.Alternatives[2].IntrinsicValue);
             Assert.AreEqual(true, target.Alternatives[1].IsEligible);
             Assert.AreEqual(false, target.Alternatives[2].IsEligible);
@@ -188,6 +193,7 @@
             Assert.IsNotNull(target);
             Assert.IsNotNull(target.Alternatives);
             Assert.AreEqual(10, target.Alternatives.Count);
+            AssertIntrinsicValuesInOrder(target, intrinsicValue);
             Assert.AreEqual(2, target.Alternatives[2].IntrinsicValue);
             Assert.AreEqual(true, target.Alternatives[1].IsEligible);
             Assert.AreEqual(false, target.Alternatives[2].IsEligible);
@@ -244,6 +250,26 @@
             Assert.AreEqual(4.0, target.Alternatives[3].CoefficientsForMutableData[0]);
             Assert.AreEqual(1.0, target.Alternatives[4].CoefficientsForMutableData[0]);
             Assert.AreEqual(2.0, target.Alternatives[5].CoefficientsForMutableData[0]);
+            // The coefficient arguments must not disturb the order of the intrinsic values.
+            AssertIntrinsicValuesInOrder(target, intrinsicValue);
+        }
+
+        /// <summary>
+        /// Check that the manager holds one alternative per intrinsic value, and that each
+        /// alternative carries the intrinsic value passed at the same position.
+        /// </summary>
+        /// <param name="target">The manager under test.</param>
+        /// <param name="intrinsicValue">The intrinsic values passed to the constructor.</param>
+        private static void AssertIntrinsicValuesInOrder(StopGenAlternativeManager target,
+                                                         object[] intrinsicValue) {
+            Assert.IsNotNull(target.Alternatives);
+            Assert.AreEqual(intrinsicValue.Length, target.Alternatives.Count);
+            for (int i = 0; i < intrinsicValue.Length; i++) {
+                Assert.IsNotNull(target.Alternatives[i]);
+                Assert.AreEqual(intrinsicValue[i],
+                                target.Alternatives[i].IntrinsicValue,
+                                "Unexpected intrinsic value for alternative " + i);
+            }
         }
     }
 }
